The versioned copy tests only look at how many leading bytes reach the destination. A copier that also writes past the record it was handed would still pass. Several cases are also never tried: both records declaring a size, the destination declaring more than the default, the explicit-limit overloads with any limit other than 100, a text block roomy enough for the whole source, and a 64-bit size that a plain cast would wrap to a small non-zero value. The tests should pin down all of these, because callers pass records of older and newer layouts into these copiers.

The helper `Copied` fills a 2200-byte source with 0xAB and optionally writes declared sizes into both records at offset `at`. It then runs the copier and counts the run of 0xAB bytes at the start of the zeroed destination. The count skips the four size-field bytes with an unsigned compare. This measures how far a copier reaches from the start. It says nothing about what happens after that run. A copier that copies the right 40 bytes and also writes a stray 64-bit length somewhere further on gives exactly the same count. The container copier is the obvious suspect, since the last test shows it writing a 64-bit length into the destination even when the source record is an older one. For the versioned records, the destination's declared size is the promise the caller makes about how much memory it owns. Not writing past it is the property that matters most, and nothing checks it today.

I want to extend `Copied` with an optional flag. When the flag is set, every byte from the end of the counted run up to 2200 must still be zero. The only exception is the destination's own size field, which keeps the value written into it. I reuse the same unsigned compare `(uint)(i - at) < 4u`, so the exception means exactly what it means in the counting loop. With `at` of -4 the compare never matches for a non-negative index. The flag defaults to false, so every existing call keeps its behaviour until I choose to sharpen it.

I apply the tail check only where the destination actually bounds the writes. It makes sense in three places: with no sizes declared, where each copier should stop at its default; where the destination declares less than the default; and where both sides declare the same size. It does not make sense when only the source is short and the destination is a full-size record. In that case a copier is probably entitled to fill newer fields of the destination, such as the 64-bit length, from the older source. A check there would pin down something the copier is allowed to do. So the flag is a per-call choice, not something forced on every run.

The default-size comparison in `VersionedStructureCopying` gets the flag. For `CopyInputStream` with default 74 and the size field at 54, it now requires 74 counted bytes and zeros from 74 to 2199. The field bytes 54 to 57 fall inside the run anyway. For the container copier with default 2162, it requires zeros from 2162 onward.

The existing test of the smaller declared size covers a destination of 40 with a source of 0. It also covers a source of 30 or default plus 8 with a destination of 0. So it only ever varies one side. The 40-byte destination case gains the tail check. For `CopyInputStream`, bytes 40 to 2199 must then be zero, except 54 to 57, which hold 40.

I add a separate test where both records declare a size. The expected count depends on each copier's default, so each case is a function from the default to a destination size, a source size and an expected count. The cases are (40, 30) and (30, 40), which both give 30, and (40, 40), which gives 40. With default sizes on both sides the count is the default. With the default against 30 it is 30, and with 40 against the default or against default plus 8 it is 40. A destination of default plus 8 gives the default, both against a source of 0 and against a source of default plus 8. That last pair extends what the existing test shows for the source side: declaring more than the copier knows about still copies only the default. Take `CopyInputStream` as an example. Today, dest 30 with source 40 is never run. Under the new test it must count 30, and with the tail check bytes 30 to 2199 must be zero apart from 54 to 57.

I keep the sizes at 30 and above on purpose. That stays clear of the four field bytes at offset 0 for the data source records. It also avoids guessing how a copier treats a size smaller than its own header. All sizes stay under the 2200-byte blocks, because the largest default is 2162 and default plus 8 is 2170.

The reflected `Copy` overloads that take a third argument are only ever called with 100, and 100 bytes are expected. That is a single point, and a copier that always copies 100 regardless of the argument would pass. I make the third argument a parameter of `Versioned`, defaulting to 100, so existing callers get the same list. The new test then runs limits of 8, 40, 99 and 100, with the tail check on. A limit of 8 with the size field at 0 counts bytes 0 to 3 unconditionally and bytes 4 to 7 as 0xAB, so it gives 8. The test also compares the expected counts at 40 against those at 100 and requires at least one to differ. If no reflected overload took a limit, that loop would quietly test nothing. The list length must stay the same for every limit.

I also considered adding a flag to the tuple to mark the limited overloads. That would mean touching all sixteen hand-written entries. Comparing the two reflected lists gets the same information without that churn. The reflection order is stable within a run, so zipping the lists by position is sound.

The `CopyTextBlock` check covers only a destination smaller than the source: capacity 4 against a 6-byte source gives "abcd." and a length of 4. I add the opposite case, a capacity of 10 with a buffer of ten dots and the same source. The length at offset 0 should follow the source and become 6. The capacity of 10 and the buffer pointer should stay, offsets 12 and 33 should carry 5 and 8, and the buffer should start with "abcdef". I deliberately leave the bytes after the sixth unasserted. Whether a terminator is written there is not something the existing case tells me, and I do not want to pin down an accident.

In the large-size test, 2147483648 already checks that a size past `int.MaxValue` leaves the 32-bit fields at 0. But a plain truncation of that value yields -2147483648 rather than a small non-zero number, so it never tries the wrap that sentence three names. I add 4294967297. Truncated to 32 bits it becomes 1, while the expected `small` is 0 and all the 64-bit reads must give the full value. The `small` computation already covers it because the value is above `int.MaxValue`. The loop body needs no other change, and the comment above it is mended to say why the extra value is there.

The file header describes what the tests check, so it gains the tail check, the two-sided sizes and the varying limits. The comment above `Versioned` now says that the limited overloads get the given limit instead of a fixed 100. The comment in the reflection loop is corrected in the same way.

Nothing existing is loosened. Every current assertion keeps its values, the reflected list still contributes 17 entries, and `CopyDefaults` is untouched. The only difference is that some calls now additionally require the untouched tail.

@@ -2,8 +2,11 @@
  * Tests the versioned structure copy functions and related field helpers. Each copier runs from an
  * all-0xAB source, and the run of leading 0xAB bytes in the destination tells how many bytes it
  * copied. A size field, when there is one, is written into both records first and skipped in the
- * count. Other tests check text block copying, viewer names, filling file info from an input
- * stream reader, and how 64-bit sizes fit the 32-bit fields.
+ * count. Where the destination bounds the copy, every byte after that run must still be zero, so
+ * no copier writes past the record it was given. Pairs of declared sizes on both sides and the
+ * overloads that take an explicit byte limit are checked for several values. Other tests check
+ * text block copying, viewer names, filling file info from an input stream reader, and how 64-bit
+ * sizes fit the 32-bit fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,9 @@
 	/// </summary>
 	static readonly Dictionary<string, int> CopyDefaults = new() { ["dtsExtractionOptions*"] = 52, ["dtsOutputInfo*"] = 132, ["dtsSearchReportJob*"] = 152, ["dtsCrashHandlerInfo*"] = 368, ["dtsIndexInfo*"] = 452, ["dtsSearchProgressInfo*"] = 56, ["dtsSearchResultsItem*"] = 190 };
 
-	// copy, offset of its size field (-4: none), default size
-	static List<(Copier Copy, int At, int Default)> Versioned()
+	// copy, offset of its size field (-4: none), default size; overloads taking a byte limit get
+	// limit as their third argument and expect limit bytes
+	static List<(Copier Copy, int At, int Default)> Versioned(int limit = 100)
 	{
 		var all = new List<(Copier Copy, int At, int Default)>
 		{
@@ -45,21 +49,22 @@
 			((d, s) => Module1.Init((dtsFileMapEntry*)d, (dtsFileMapEntry*)s), -4, 32),
 		};
 		// Every static non-public Copy overload whose first parameter is a dts type is added as
-		// well. A third argument of 100 is passed only when the overload takes one, and then 100
-		// bytes are expected.
+		// well. A third argument of limit is passed only when the overload takes one, and then
+		// limit bytes are expected.
 		foreach (MethodInfo m in typeof(Module1).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
 		{
 			ParameterInfo[] p = m.GetParameters();
 			if (m.Name == "Copy" && p[0].ParameterType.Name.StartsWith("dts"))
 			{
-				all.Add(((d, s) => m.Invoke(null, new object[] { new IntPtr(d), new IntPtr(s), 100 }.Take(p.Length).ToArray()), 0, p.Length > 2 ? 100 : CopyDefaults[p[0].ParameterType.Name]));
+				all.Add(((d, s) => m.Invoke(null, new object[] { new IntPtr(d), new IntPtr(s), limit }.Take(p.Length).ToArray()), 0, p.Length > 2 ? limit : CopyDefaults[p[0].ParameterType.Name]));
 			}
 		}
 		return all;
 	}
 
-	// leading bytes of an all-0xAB source that reach a zeroed dest
-	static int Copied(Copier copy, int at, int destSize, int sourceSize)
+	// leading bytes of an all-0xAB source that reach a zeroed dest; with tailStaysZero, nothing
+	// after them but the dest's own size field may be written
+	static int Copied(Copier copy, int at, int destSize, int sourceSize, bool tailStaysZero = false)
 	{
 		// Both blocks are 2200 bytes, more than the largest default size of 2162.
 		byte* d = (byte*)Module1.MemAlloc(2200), s = (byte*)Module1.MemAlloc(2200);
@@ -82,6 +87,15 @@
 		{
 			n++;
 		}
+		if (tailStaysZero)
+		{
+			// The same unsigned compare lets only the 4 size-field bytes hold anything past the
+			// copied run.
+			for (int i = n; i < 2200; i++)
+			{
+				Assert.True(d[i] == 0 || (uint)(i - at) < 4u, $"byte {i} was written past the {n} copied");
+			}
+		}
 		return n;
 	}
 
@@ -91,7 +105,8 @@
 		var all = Versioned();
 		// The list has 16 entries, so reflection has to contribute 17.
 		Assert.Equal(33, all.Count);
-		Assert.Equal(all.Select(c => c.Default), all.Select(c => Copied(c.Copy, c.At, 0, 0)));
+		// With no sizes declared each copier stops at its default and leaves the rest of dest zero.
+		Assert.Equal(all.Select(c => c.Default), all.Select(c => Copied(c.Copy, c.At, 0, 0, true)));
 		dtsFileMapEntry* e = Native.New<dtsFileMapEntry>(), f = Native.New<dtsFileMapEntry>();
 		// A difference at offset 4 alone still compares equal, while one at offset 0 does not.
 		Native.SetInt(e, 4, 9);
@@ -118,15 +133,71 @@
 		Module1.CopyTextBlock(tb, src);
 		Assert.Equal(new[] { 4, 4, buffer, 5, 8 }, new[] { Native.Int(tb, 0), Native.Int(tb, 4), Native.Int(tb, 8), Native.Int(tb, 12), Native.Int(tb, 33) });
 		Assert.Equal("abcd.", Native.Str((sbyte*)buffer));
+		// With room for 10 bytes the whole 6-byte source fits, so the length follows the source
+		// while dest keeps its capacity and buffer pointer.
+		dtsTextBlock* wide = Native.New<dtsTextBlock>();
+		int roomy = (int)Native.Text("..........");
+		Native.SetInt(wide, 4, 10);
+		Native.SetInt(wide, 8, roomy);
+		Module1.CopyTextBlock(wide, src);
+		Assert.Equal(new[] { 6, 10, roomy, 5, 8 }, new[] { Native.Int(wide, 0), Native.Int(wide, 4), Native.Int(wide, 8), Native.Int(wide, 12), Native.Int(wide, 33) });
+		Assert.StartsWith("abcdef", Native.Str((sbyte*)roomy));
 	}
 
 	[Fact]
 	public void CopiesTakeTheSmallerDeclaredSizeAndDestKeepsItsOwn()
 	{
 		var all = Versioned().Where(c => c.At >= 0);
-		// For CopyInputStream, with a default of 74: a dest size of 40 copies 40, a source size of
-		// 30 copies 30, and a source size of 82 copies 74.
-		Assert.Equal(all.Select(c => "40 30 " + c.Default), all.Select(c => Copied(c.Copy, c.At, 40, 0) + " " + Copied(c.Copy, c.At, 0, 30) + " " + Copied(c.Copy, c.At, 0, c.Default + 8)));
+		// For CopyInputStream, with a default of 74: a dest size of 40 copies 40 and writes nothing
+		// past it but its size field, a source size of 30 copies 30, and a source size of 82 copies
+		// 74.
+		Assert.Equal(all.Select(c => "40 30 " + c.Default), all.Select(c => Copied(c.Copy, c.At, 40, 0, true) + " " + Copied(c.Copy, c.At, 0, 30) + " " + Copied(c.Copy, c.At, 0, c.Default + 8)));
+	}
+
+	[Fact]
+	public void WhenBothRecordsDeclareASizeTheSmallestOfThemAndTheDefaultWins()
+	{
+		var all = Versioned().Where(c => c.At >= 0).ToList();
+		// Each case maps a copier's default size to a dest size, a source size and the count
+		// expected. A declared size above the default still copies only the default.
+		var cases = new Func<int, (int Dest, int Source, int Expected)>[]
+		{
+			def => (40, 30, 30),
+			def => (30, 40, 30),
+			def => (40, 40, 40),
+			def => (def, def, def),
+			def => (def, 30, 30),
+			def => (40, def, 40),
+			def => (40, def + 8, 40),
+			def => (def + 8, 0, def),
+			def => (def + 8, def + 8, def),
+		};
+		foreach (var make in cases)
+		{
+			// A dest that declares less than the default, or the same size as the source, bounds
+			// every write, so the rest of it must stay zero.
+			Assert.Equal(all.Select(c => make(c.Default).Expected), all.Select(c =>
+			{
+				var k = make(c.Default);
+				return Copied(c.Copy, c.At, k.Dest, k.Source, k.Dest < c.Default || k.Dest == k.Source);
+			}));
+		}
+	}
+
+	[Fact]
+	public void LimitedCopyOverloadsCopyExactlyTheirLimit()
+	{
+		var at100 = Versioned();
+		// Only the overloads that take a byte limit change their expected count with it, and
+		// nothing past the limit may be written.
+		foreach (int limit in new[] { 8, 40, 99, 100 })
+		{
+			var some = Versioned(limit);
+			Assert.Equal(at100.Count, some.Count);
+			Assert.Equal(some.Select(c => c.Default), some.Select(c => Copied(c.Copy, c.At, 0, 0, true)));
+		}
+		// At least one reflected overload takes a limit, so the loop above really varied it.
+		Assert.True(Versioned(40).Zip(at100, (a, b) => a.Default != b.Default).Any(x => x));
 	}
 
 	[Fact]
@@ -174,10 +245,11 @@
 	[Fact]
 	public void SizesAboveIntMaxLeaveThe32BitFieldZero()
 	{
-		foreach (long size in new[] { 2147483647L, 2147483648L })
-		{
-			// int.MaxValue still fits in the 32-bit fields, while one more leaves them 0 as the
-			// 64-bit fields carry the size.
+		foreach (long size in new[] { 2147483647L, 2147483648L, 4294967297L })
+		{
+			// int.MaxValue still fits in the 32-bit fields, while anything larger leaves them 0 as
+			// the 64-bit fields carry the size. 4294967297 would wrap to 1 in a plain 32-bit cast,
+			// so it must read 0 as well.
 			int small = size > int.MaxValue ? 0 : (int)size;
 			dtsInputStream* st = Native.New<dtsInputStream>();
 			dtsInputStreamReader* r = Native.New<dtsInputStreamReader>();
